Every time the terms of use page opens for the first time, the cache write and the fallback reads run synchronously on the UI thread. Each fallback also reads the whole JSON file into a string before parsing it. This can freeze the page while it appears. The file I/O and parsing should happen off the UI thread. Which copy of the terms is used, and what is cached, should stay the same.

The appearing command fetches the term from the API and then saves it with `File.WriteAllText`, which is a blocking call made straight from the command. If the fetch or the save throws, the catch falls back to a saved file or a packaged one. The packaged stream is opened asynchronously, but it is then drained with `reader.ReadToEnd()` into one string and handed to `JsonConvert.DeserializeObject`. The saved file goes through `File.ReadAllText` and the same parse. All of this runs on the thread that raised the command, which is the UI thread while the page is appearing. The fallback case makes it worse: a full string copy of the document is built before parsing even starts. The loading indicator is hidden only at the end, but the thread that would animate it is the one being blocked.

For the save, I switch to `File.WriteAllTextAsync` and keep `JsonConvert.SerializeObject` producing the text first. I could stream the serializer straight into a file writer, but that would truncate the cache before serialization finishes. If serialization then failed, the catch would find a half-written file and throw, where today the old cache stays intact. Serializing one small model in memory is cheap. The blocking disk write is what matters.

For both fallbacks, I parse directly from the stream with a `JsonTextReader` over a `StreamReader`, inside `Task.Run`, through one small helper. Newtonsoft has no asynchronous deserialize, so calling `ReadToEndAsync` and then parsing would still parse on the UI thread and would keep the intermediate string. To match `DeserializeObject`, the helper uses `JsonSerializer.CreateDefault()`, which honours `JsonConvert.DefaultSettings` just as the current call does. It also sets `CheckAdditionalContent` to true, so trailing garbage after the object still raises an error as it does now. An empty file still yields null, so `termo.Titulo` fails the same way as before. The saved-file branch opens the file with `File.OpenRead` inside the task, so the open also leaves the UI thread. The packaged stream is still opened with `OpenAppPackageFileAsync` and its `using` is kept. The reader disposes it too, which is harmless.

Exceptions keep their path. A failing save still throws out of the awaited call into the catch. A failing read in the catch still propagates out of the command. The written bytes stay the same: `WriteAllTextAsync`, like `WriteAllText`, writes UTF-8 without a byte order mark, so older caches and newer ones stay interchangeable.

Take a first run without connection. Today the packaged JSON is read into a string and parsed on the UI thread, and the title and HTML come from the resulting term. After the change, the same bytes are parsed on a pool thread, and the same `Titulo` and `Texto` feed the title and the HTML wrapper. When the API succeeds, the same serialized text lands in the cache, only without blocking. A test should pin three things. The cached file's contents match `SerializeObject` output. A file with trailing characters after the JSON object still throws. Both fallback branches produce a term equal to what `DeserializeObject` gives for the same input.

@@ -43,8 +43,8 @@
             // Obtém o termo da API
             termo = await ApiPriratro.Service.GetTermosUsoAplicativo();
 
-            // Atualiza o arquivo para uso offline posterior
-            File.WriteAllText(arquivo, JsonConvert.SerializeObject(termo));
+            // Atualiza o arquivo para uso offline posterior, sem bloquear a thread da interface
+            await File.WriteAllTextAsync(arquivo, JsonConvert.SerializeObject(termo));
         }
         catch
         {
@@ -54,13 +54,12 @@
                 // Reached only when nothing has been cached yet, such as a first run without
                 // connection.
                 using var stream = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync("termos_uso_aplicativo.json");
-                using var reader = new StreamReader(stream);
-                termo = JsonConvert.DeserializeObject<TermoUso>(reader.ReadToEnd());
+                termo = await Task.Run(() => LerTermo(stream));
             }
             else
             {
-                // Carrega o conteúdo do arquivo
-                termo = JsonConvert.DeserializeObject<TermoUso>(File.ReadAllText(arquivo));
+                // Carrega o conteúdo do arquivo fora da thread da interface
+                termo = await Task.Run(() => LerTermo(File.OpenRead(arquivo)));
             }
         }
 
@@ -75,4 +74,16 @@
         };
         AguardarControl.Hide();
     }
+
+    /// <summary>
+    /// Desserializa o termo diretamente do fluxo, sem montar uma string intermediária.
+    /// </summary>
+    private static TermoUso LerTermo(Stream stream)
+    {
+        using var reader = new StreamReader(stream);
+        using var json = new JsonTextReader(reader);
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<TermoUso>(json);
+    }
 }
